Changing a quotation's state, or turning it into a sales document, is only possible through a separate client method for each outcome. Code that holds the choice as a value, such as the state a user picked from a list, has to map every choice to its own method by hand, and that mapping must be repeated wherever the choice is made. Let callers pass the wanted state, or the wanted kind of document, as a checked value in a single call. The requests sent must match today's, and the existing methods must keep working unchanged.

The interface describes HTTP routes, and two groups of those routes are really one operation with a parameter frozen into the method name. The Mark routes are PATCH requests without a body, and the comment above them says so itself: the id in the path and the route suffix alone select the record and its new state. MarkAsPending, MarkAsDeclined and MarkAsAccepted take the same company, branchId, id and CancellationToken, and only the end of the path differs. The conversions work the same way, as POST requests ending in SaleOrder, SaleInvoice or SaleDelivery.

That shape is comfortable when the caller knows the outcome while writing the code. It is awkward when the outcome arrives as data, because a value cannot select a method without a switch or a table of delegates. Such a mapping holds no knowledge of its own. It restates the suffixes that the contract already contains, and two copies can drift apart or pair a choice with the wrong call without the compiler noticing. The contract is the natural owner of the list of valid suffixes, so that is where I want the choice to become a value.

Refit already fills path placeholders from parameters, so the varying suffix can be a placeholder too. I declare MarkSaleQuotation with a route that ends in MarkAs{mark}, and CreateSalesDocumentFromQuotation with a route that ends in {document}. The first placeholder covers only part of a segment, which works because Refit substitutes the placeholder text wherever it stands in the template. No new server route is involved: every path these two methods build for a defined value is one that a dedicated method builds as well.

The parameter type matters more than the route. A plain string would be the shortest declaration, but it would accept any text, including a misspelled state, and the mistake would only surface as a failed request. Two small enums keep the set closed and let the compiler reject unknown names. They also keep states and document kinds apart, so nobody can pass SaleInvoice where a state is expected.

I considered helper methods that switch over the enum and call the dedicated methods. They would produce the same requests, but each new state would then need a route, an enum member and a switch arm. Letting the placeholder do the work leaves the enum member as the only thing the general method depends on. It also keeps the interface purely declarative, in line with the rest of it.

The text that reaches the path deserves care, since an enum member name looks like something that can be renamed freely. Refit's default URL formatter honours EnumMember, so I give each member an explicit value and import System.Runtime.Serialization for it. This follows the same thinking as the AliasAs attributes, which spell out the placeholder name even where the parameter has that name already. The values equal the member names today, so a custom formatter that simply calls ToString would still yield the right path. Whether ApiManager sets up such a formatter still has to be checked, because one that lowercases or otherwise reshapes values would affect the suffix.

Numbering is the other decision. If Pending were zero, a variable that was never assigned would quietly reset a quotation to pending, and an unassigned document kind would create a sale order. I start both enums at 1, so the default value names nothing. Depending on the Refit version, an undefined number probably either fails while the path is being built or yields an ending such as MarkAs0. Neither result spells one of the known suffixes, so a forgotten assignment cannot turn into a valid state change.

Take company "c1", branchId 5 and id 12 with the state Declined. Today the caller has to reach MarkAsDeclinedSaleQuotation, which sends a PATCH to /api/c1/5/SaleQuotations/12/MarkAsDeclined. With the general method, the same three values plus SaleQuotationMark.Declined fill the template and give exactly that path, again as a PATCH without a body. Switching the value to Accepted changes only the ending, to MarkAsAccepted, where today it would mean calling a different method.

The conversion behaves alike. For the same company, branch and id, CreateSalesDeliveryFromQuotation posts to /api/c1/5/SaleQuotations/12/SaleDelivery, and passing SaleQuotationDocument.SaleDelivery to the general method posts to the same address. Refit can treat an unbound complex parameter of a POST or PATCH as an implicit body, but an enum is a value type and is bound to the path here, so the request stays empty as it is now.

The dedicated methods stay, with their names, parameter orders and routes untouched. SaleQuotationService holds an ApiManager of ISaleQuotationEndPoint, so the interface name has to remain as well, and the service probably calls several of the dedicated methods. I do not mark them obsolete either, because they remain the clearer choice when the outcome is fixed. The one compatibility cost is that a hand-written implementation of the interface, for instance a test fake, would have to supply two more methods. The client that Refit generates picks them up by itself.

The comments need to tell a reader that both ways exist, or the next person will wonder which one is right. I extend the header, point from the first route of each group to its general counterpart, and give each general method one worked path. The return type stays the raw HttpResponseMessage, so a caller that moves to the general method checks the status just as before and meets no new exception for a refused request.

A test should pin the equivalence rather than the attributes. With a message handler that records requests, I would call each dedicated method and its general counterpart with the same arguments, then compare the verb, the path and the absence of content for all five states and all three document kinds. Looping over the defined enum values also catches a member added later without a matching expectation. One more case should pass the default value of each enum and assert that no request goes out with a known suffix, which protects the decision to start at 1.

@@ -5,15 +5,53 @@
  * SaleQuotation as the request body, and each CancellationToken is passed through to the HTTP
  * call. Every method returns the raw HttpResponseMessage, so callers must check the status and
  * read or deserialize the content themselves.
+ * The state changes and the conversions into sales documents can be called in two ways: through
+ * one method per route, or through a single method that takes the choice as an enum value. Both
+ * ways send the same request.
  */
 using Refit;
 using LorroTix.Models;
 using System.Net.Http;
+using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace LorroTix.Api.Interface
 {
+    /// <summary>
+    /// The states that a quotation can be marked with. Each EnumMember value is the text that
+    /// follows MarkAs in the route, so it must stay as it is even if the member is renamed. The
+    /// numbers start at 1 so that a variable that was never assigned names no state.
+    /// </summary>
+    public enum SaleQuotationMark
+    {
+        [EnumMember(Value = "Pending")]
+        Pending = 1,
+        [EnumMember(Value = "Approved")]
+        Approved = 2,
+        [EnumMember(Value = "Void")]
+        Void = 3,
+        [EnumMember(Value = "Declined")]
+        Declined = 4,
+        [EnumMember(Value = "Accepted")]
+        Accepted = 5
+    }
+
+    /// <summary>
+    /// The sales documents that the server can create from a quotation. Each EnumMember value is
+    /// the last segment of the route. As in SaleQuotationMark, the numbers start at 1 so that an
+    /// unassigned variable names no document.
+    /// </summary>
+    public enum SaleQuotationDocument
+    {
+        [EnumMember(Value = "SaleOrder")]
+        SaleOrder = 1,
+        [EnumMember(Value = "SaleInvoice")]
+        SaleInvoice = 2,
+        [EnumMember(Value = "SaleDelivery")]
+        SaleDelivery = 3
+    }
+
     public interface ISaleQuotationEndPoint
     {
         /// <summary>
@@ -69,7 +107,8 @@
         Task<HttpResponseMessage> ReviseSaleQuotation([Body] SaleQuotation request, [AliasAs("company")] string company, [AliasAs("branchId")] int branchId, CancellationToken cancellationToken);
         /// <summary>
         /// This and the following Mark routes are PATCH requests with no body: the id in the path
-        /// and the route suffix alone select the record and its new state.
+        /// and the route suffix alone select the record and its new state. Use MarkSaleQuotation
+        /// below when the state is only known at run time.
         /// </summary>
         [Patch("/api/{company}/{branchId}/SaleQuotations/{id}/MarkAsPending")]
         Task<HttpResponseMessage> MarkAsPendingSaleQuotation([AliasAs("company")] string company, [AliasAs("branchId")] int branchId, [AliasAs("id")] int id, CancellationToken cancellationToken);
@@ -81,6 +120,14 @@
         Task<HttpResponseMessage> MarkAsDeclinedSaleQuotation([AliasAs("company")] string company, [AliasAs("branchId")] int branchId, [AliasAs("id")] int id, CancellationToken cancellationToken);
         [Patch("/api/{company}/{branchId}/SaleQuotations/{id}/MarkAsAccepted")]
         Task<HttpResponseMessage> MarkAsAcceptedSaleQuotation([AliasAs("company")] string company, [AliasAs("branchId")] int branchId, [AliasAs("id")] int id, CancellationToken cancellationToken);
+        /// <summary>
+        /// Reaches the five Mark routes above through one method, for callers that hold the new
+        /// state as a value. The mark completes the last path segment. For example, company "c1",
+        /// branchId 5, id 12 and SaleQuotationMark.Declined give
+        /// /api/c1/5/SaleQuotations/12/MarkAsDeclined.
+        /// </summary>
+        [Patch("/api/{company}/{branchId}/SaleQuotations/{id}/MarkAs{mark}")]
+        Task<HttpResponseMessage> MarkSaleQuotation([AliasAs("company")] string company, [AliasAs("branchId")] int branchId, [AliasAs("id")] int id, [AliasAs("mark")] SaleQuotationMark mark, CancellationToken cancellationToken);
 
         /// <summary>
         /// The raw response lets the caller read the PDF content as a stream or bytes instead of
@@ -90,6 +137,10 @@
         Task<HttpResponseMessage> GetSaleQuotationPdf([AliasAs("company")] string company, [AliasAs("branchId")] int branchId, [AliasAs("id")] int id, CancellationToken cancellationToken);
 
         //Create Sales 
+        /// <summary>
+        /// This and the two following routes each create one fixed kind of document. Use
+        /// CreateSalesDocumentFromQuotation below when the kind is only known at run time.
+        /// </summary>
         [Post("/api/{company}/{branchId}/SaleQuotations/{id}/SaleOrder")]
         Task<HttpResponseMessage> CreateSalesOrderFromQuotation([AliasAs("company")] string company, [AliasAs("branchId")] int branchId, [AliasAs("id")] int id, CancellationToken cancellationToken);
         
@@ -106,5 +157,14 @@
         /// </summary>
         [Post("/api/{company}/{branchId}/SaleQuotations/{id}/SaleDelivery")]
         Task<HttpResponseMessage> CreateSalesDeliveryFromQuotation([AliasAs("company")] string company, [AliasAs("branchId")] int branchId, [AliasAs("id")] int id, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Reaches the three creation routes above through one method, again with no body. The
+        /// document fills the whole last path segment. For example, company "c1", branchId 5,
+        /// id 12 and SaleQuotationDocument.SaleDelivery give
+        /// /api/c1/5/SaleQuotations/12/SaleDelivery.
+        /// </summary>
+        [Post("/api/{company}/{branchId}/SaleQuotations/{id}/{document}")]
+        Task<HttpResponseMessage> CreateSalesDocumentFromQuotation([AliasAs("company")] string company, [AliasAs("branchId")] int branchId, [AliasAs("id")] int id, [AliasAs("document")] SaleQuotationDocument document, CancellationToken cancellationToken);
     }
 }
